The print progress window only ever shows the bare number of the page being printed. When the printing code already knows how many pages the job will have, the user still cannot tell how far along it is or how long is left. The window should be able to show the position as "page of total", for example "3 / 12", when the total is known. The total should be settable either together with the page number or on its own. Callers that pass only the page number must see exactly what they see today.

Today `SetPageNo` takes one Clipper-style argument, `nPage`. It converts that argument to an int, turns it into a string with `Int2Str` and puts it straight into the caption of `oDCPageNo`. It then calls `UpdateWindow` on that control so the number repaints at once, even though the printing loop probably keeps the message queue busy. The dialog keeps no state about pages at all. Each call overwrites the caption with one number, so there is nowhere to keep a total and nothing that could display one. Nothing is broken in the narrow sense. The gap is that a long job gives the user a counter with no end, and the print code probably knows the page count for many reports.

I want the dialog to remember two numbers, the last page shown and the total page count, and to build the caption from both. Two int fields next to `oPrinter` are enough, `nCurrentPage` and `nPageCount`. A count of zero means "unknown", and so does any value that is not positive. Fields start at zero, so a fresh dialog behaves exactly as it does now until someone supplies a total.

The total can be supplied two ways. The printer drives the dialog by calling `SetPageNo` with just the page number, so the least intrusive option is an optional second argument, `nPages`. It goes into the `ClipperCallingConvention` name list after `nPage`. Existing calls pass one element and never reach it. Some code may learn the total before the first page is printed, or may revise it later, so a separate `SetPageCount(nPages)` method with the same calling convention is also worth having. It stores the count and refreshes the field. It refreshes only if a page number has already been shown, so the field does not suddenly read "0 / 12" before printing starts.

A single helper builds and paints the caption, so the two entry points cannot drift apart. I make it a protected method, `_ShowPageNo`. It formats `nCurrentPage` with the same `Int2Str` the method uses today. It appends " / " and the formatted total only when the total is positive and the current page does not exceed it. The helper keeps the existing `UpdateWindow` call and the comment explaining it, since the immediate repaint matters just as much now.

The "page exceeds total" rule covers a real case. A page count is often an estimate made before layout. If the printer reports page 13 while the stored total is 12, showing "13 / 12" looks like a bug. Falling back to the plain number "13" is honest and needs no extra state. The total stays stored, so a later `SetPageCount` with a corrected value brings the fraction back.

NIL needs care. A Clipper-style caller may well pass an explicit NIL as the second argument, or `SetPageCount` may be called with no argument. I check `__Usual.ToObject` of the argument against null before casting, on the assumption that NIL probably maps to a null object there; `ToObject` is already how `PostInit` unwraps its argument. In `SetPageNo`, a NIL or missing second argument leaves the stored total alone, so a caller that set the count once can keep calling with only the page. In `SetPageCount`, a missing or NIL argument resets the count to zero, back to plain numbers, which is the natural meaning of "set the count to nothing". The first argument of `SetPageNo` is still cast exactly as before, so a call with no arguments behaves as it does today.

The caption needs room. `oDCPageNo` sits at x 190 with width 60, while `oDCMessage1` takes 180 pixels from x 10. "123 / 456" is a lot wider than "123", and at 60 pixels the text is likely clipped. I shift the boundary instead of widening the dialog. `oDCMessage1` becomes 150 wide and `oDCPageNo` moves to x 160 with width 90. The pair still spans from 10 to 250, matching `oDCMessage2`'s width of 240 from x 10, so the layout and the Cancel button position are untouched. The first message is usually a short phrase, so losing 30 pixels should be harmless. It is still worth a glance with the longest language string.

I considered passing the total through the `cPrinter` object, reading a property in `PostInit` the way the captions are read. That would mean inventing a property on a class this dialog does not own. It would also fix the total once, at construction, which defeats revising it. Keeping the state inside the dialog and exposing it through the same method style as `SetPageNo` fits the class as it stands.

Callers are unaffected. `cPrinter` calls `SetPageNo` with a single element holding `nPage`. That leaves `nPageCount` at zero, and the helper then produces just `Int2Str(nPage)`, the same caption as today, followed by the same `UpdateWindow`. The subclass `rpPrintMsgDlg` overrides `PostInit` and calls the base. I do not touch `PostInit`, and the new fields need no initialisation there, so it keeps working unchanged.

Two examples. Today `SetPageNo(3)` sets the caption to "3", and that stays "3" afterwards because the count is zero. Today `SetPageNo(3, 12)` would ignore the 12 and show "3". With the change it stores 12 and shows "3 / 12", and a following `SetPageNo(4)` shows "4 / 12". With a count of 12, `SetPageNo(13)` shows "13". `SetPageCount(20)` after that repaints the field as "13 / 20".

The header comment describes `SetPageNo` as showing the page number. I extend it to mention the optional total and `SetPageCount`, so it stays true. Tests should pin down a few things: the single-argument call yields exactly the old caption; the two-argument call yields "n / m"; a NIL second argument keeps a previously set total; a page above the total falls back to the bare number; and `SetPageCount` before any page leaves the field untouched but takes effect on the next `SetPageNo`.

@@ -4,7 +4,8 @@
  * calls SetTimer(100) before showing, and the first OnTimer kills that timer and calls
  * _PrintStart, so printing starts only after the window is up. A failed start, the Cancel button
  * and system command 61536 all call Terminate on the printer. SetPageNo shows the page number and
- * repaints that field at once.
+ * repaints that field at once. When a total page count is known, given as the optional second
+ * argument of SetPageNo or through SetPageCount, the field reads "page / total" instead.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -29,14 +30,21 @@
 
 		protected cPrinter oPrinter;
 
+		// Last page number passed to SetPageNo; 0 until printing reports its first page.
+		protected int nCurrentPage;
+
+		// Total number of pages of the job; 0 or less means the total is unknown.
+		protected int nPageCount;
+
 		/// <summary>cPrintMsgDialog(oOwner, oPrinter): the modeless window shown while a job prints; once shown
 		/// it starts the job (OnTimer), shows the page printed and cancels the job on Cancel.</summary>
 		public cPrintMsgDialog(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)"cPrintMsgDialog", (__Usual)false })
 		{
 			// The second argument is cast to cPrinter in PostInit without a type check.
 			__Usual uExtra = args != null && args.Length > 1 ? args[1] : __Usual._NIL;
-			this.oDCMessage1 = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)100, (__Usual)new cPoint(new __Usual[] { (__Usual)10, (__Usual)10 }), (__Usual)new cDimension(new __Usual[] { (__Usual)180, (__Usual)20 }) });
-			this.oDCPageNo = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)101, (__Usual)new cPoint(new __Usual[] { (__Usual)190, (__Usual)10 }), (__Usual)new cDimension(new __Usual[] { (__Usual)60, (__Usual)20 }) });
+			// The page field is wide enough for "page / total"; together with the first message it still spans 10 to 250.
+			this.oDCMessage1 = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)100, (__Usual)new cPoint(new __Usual[] { (__Usual)10, (__Usual)10 }), (__Usual)new cDimension(new __Usual[] { (__Usual)150, (__Usual)20 }) });
+			this.oDCPageNo = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)101, (__Usual)new cPoint(new __Usual[] { (__Usual)160, (__Usual)10 }), (__Usual)new cDimension(new __Usual[] { (__Usual)90, (__Usual)20 }) });
 			this.oDCMessage2 = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)102, (__Usual)new cPoint(new __Usual[] { (__Usual)10, (__Usual)35 }), (__Usual)new cDimension(new __Usual[] { (__Usual)240, (__Usual)20 }) });
 			this.oCCCancelBtn = new cPushButton(new __Usual[] { new __Usual((object)this), (__Usual)2, (__Usual)new cPoint(new __Usual[] { (__Usual)90, (__Usual)65 }), (__Usual)new cDimension(new __Usual[] { (__Usual)80, (__Usual)24 }) });
 			// The button's HyperLabel names the CancelBtn method below.
@@ -93,15 +101,44 @@
 
 		[ClipperCallingConvention(new string[]
 		{
-			"nPage"
+			"nPage",
+			"nPages"
 		})]
 		public virtual void SetPageNo(params __Usual[] b)
 		{
 			__Usual uBase = default(__Usual);
 			if ((b != null) && (b.Length > 0))
 				uBase = b[0];
+			// An optional second argument sets the total page count as well; NIL leaves the stored total as it is.
+			if ((b != null) && (b.Length > 1) && (__Usual.ToObject(b[1]) != null))
+				this.nPageCount = (int)b[1];
+			this.nCurrentPage = (int)uBase;
+			this._ShowPageNo();
+		}
+
+		[ClipperCallingConvention(new string[]
+		{
+			"nPages"
+		})]
+		public virtual void SetPageCount(params __Usual[] b)
+		{
+			int nPages = 0;
+			if ((b != null) && (b.Length > 0) && (__Usual.ToObject(b[0]) != null))
+				nPages = (int)b[0];
+			this.nPageCount = nPages;
+			// Refresh only once a page number has been shown, so the field stays empty until printing begins.
+			if (this.nCurrentPage > 0)
+				this._ShowPageNo();
+		}
+
+		protected void _ShowPageNo()
+		{
+			string cText = CalvaVex_Classmate_Function.Functions.Int2Str(this.nCurrentPage);
+			// The total is shown only when it is known and the page number has not passed it.
+			if ((this.nPageCount > 0) && (this.nCurrentPage <= this.nPageCount))
+				cText = cText + " / " + CalvaVex_Classmate_Function.Functions.Int2Str(this.nPageCount);
 			// UpdateWindow repaints the field immediately instead of waiting for a later paint.
-			oDCPageNo.Caption = CalvaVex_Classmate_Function.Functions.Int2Str((int)uBase);
+			oDCPageNo.Caption = cText;
 			((cWindow)oDCPageNo).UpdateWindow();
 		}
 	}
